A filter definition can hold either a list of conditions or a hand-written custom condition, but it cannot judge either one. `IsEmpty` answers false even when there is nothing to filter on, and a custom condition with an unclosed bracket or quote, or an AND or OR that joins nothing, is accepted without a word.

`IsEmpty` should tell the truth for whichever form is selected. Callers should also be able to ask a definition for the structural mistakes in its custom condition, with readable messages and positions. Setting the string must still accept any text, and the JSON must not change.

The definition carries two ways of expressing a filter: a custom string in `Syntax`, whose comment says AND and OR may be used as operators, and a list in `Conditions`. `ConditionOperator` decides between them in practice. The converter that turns a definition into filter text returns `Syntax` when `ConditionOperator` equals `ConditionType.Syntax`, and otherwise works from `Conditions`. The class itself has no notion of that choice, so it cannot answer a sensible question about its own content.

The clearest symptom is `IsEmpty`. Its body is a bare `return false`, and the comment above it admits that this holds even with no conditions, and that `FilterDTO.IsEmpty` looks at the conditions itself instead. A method whose summary speaks of the skip logic being empty, and which never says so, misleads anyone who reaches it through the definition.

The second gap is the custom string. `Syntax` is a plain auto property, so whatever a user types is stored as it stands. The converter hands that text on unchanged, with null turned into an empty string. A missing bracket therefore surfaces only when something further along tries to interpret the filter, and by then the position of the mistake is probably lost. These mistakes can be found from the text alone, so the definition is a good place to find them.

Both questions depend on knowing which form is selected, so I start with a private `UsesCustomCondition`, derived from `ConditionOperator`. Being private, it stays out of the default JSON contract and needs no `JsonIgnore`. There is a naming trap here: within this class the simple name `ConditionType` in an expression means the byte property, so `ConditionType.Syntax` does not compile there. The comparison goes in a small internal class beside the DTO, where the name means the enum, and a comment records why.

The comment on `Syntax` says the string takes priority over the list as soon as it is set. That is not how the converter behaves, and an `IsEmpty` built on that wording would call a definition filled because of a leftover string that nobody reads. I follow `ConditionOperator` and reword the comment to match. A string left behind after switching back to the list then counts neither as content nor as a source of mistakes.

`IsEmpty` becomes two short answers. In custom mode it is true when `Syntax` is null, empty or only white space. In list mode it is true when `Conditions` is null or holds nothing but null entries. The null entries matter because `FilterDTO` also compares the first condition with null, so a list containing only a null is already treated there as having nothing to offer. A fresh `new FilterDefinitionDTO()`, which the analytics controllers assign, gives false today and true afterwards, whatever the default condition type is.

For the string I add `GetSyntaxErrors`, which returns a list of messages and leaves the decision to the caller. Throwing from the setter is the tempting alternative, but definitions are deserialised from JSON in several places, and a saved filter with a faulty string would then fail to load at all. Reporting on request keeps every stored filter loadable and lets a screen show several mistakes together.

I keep the check structural on purpose. The only grammar this class promises is AND and OR; variable names, comparison operators and value formats belong to whatever interprets the text. So the checker splits the string into brackets, quoted text, operator words and everything else, and treats everything else as opaque. It asks whether brackets pair up, whether quotes close, and whether each AND or OR has something on both sides. A full parser would have to guess rules and would risk rejecting filters that work.

Some details exist to avoid false alarms. Operator words are compared whole, so `BRAND` is not an AND, and without regard to case, since a lower-case `and` left dangling is most likely the same slip. A bracket pair may be empty when text stands before it, because `today()` looks like a call, while a bare `()` is reported. A quote opens only when the character before it is not a letter or digit, so the apostrophe in an unquoted `don't` is ordinary text. A doubled quote inside quoted text closes and reopens, which comes out right. Backslash-escaped quotes are not understood; whether the filter language has them still has to be checked.

Take `Q1 = 1 AND` in custom mode. Today `IsEmpty` says false and nothing else can be asked. With the new code `IsEmpty` still says false, because there is text, but `GetSyntaxErrors` returns one message, that nothing follows the operator at position 8. The scan sees `Q1`, `=` and `1` as operand text, meets AND at index 7, remembers it as pending and reaches the end with it still pending. Positions are counted from one because they are meant for people.

Take `(Q1 = 1 OR Q2 = 2` next. The bracket is pushed at index 0, both sides of OR are filled, and at the end the stack still holds one entry, so the single message names an opening bracket at position 1 that is never closed. With the closing bracket in place the list is empty. For `Q1 = 1 AND AND Q2 = 2` only the second AND is reported, as having nothing before it; complaining about the first one as well would describe the same slip twice.

An unclosed quote ends the scan at once. Everything after it is inside the quote as far as the checker can tell, so carrying on would produce a misleading complaint about a bracket that the quote has swallowed. A stray closing bracket, by contrast, leaves the state as it was, so `Q1 = 1 AND )` reports both the bracket and the operator with nothing after it.

The visible differences are limited. `IsEmpty` can now return true, so any code that calls it through `ISkipLogic` may start to skip an empty definition; that is the purpose, but such callers still have to be checked. `FilterDTO` makes its own test according to the existing comment, so it should be unaffected. The properties keep their names and JSON attributes, and the new public member is a method, which the serializer does not write out.

Tests should pin `IsEmpty` in both modes: null, empty and null-only lists, blank and filled strings, and a leftover string in list mode. For the checker they should cover each message with its position, the accepted forms `Q1 in (1, 2)`, `today()`, `'it''s'` and `BRAND`, and an AND or bracket inside quotes. A last case should serialise a definition and confirm that no new JSON member appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Evsano.API.Enums;
 using Evsano.API.Entities;
@@ -7,7 +8,8 @@
 namespace Evsano.API.Analyze.DTO
 {
     /// <summary>
-    /// A data object to store skiplogic information for filtering purpose
+    /// <para>A data object to store skiplogic information for filtering purpose</para>
+    /// <para>It can tell if it holds a filter at all and if its custom condition is well formed</para>
     /// </summary>
     public class FilterDefinitionDTO : ISkipLogic
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// <para>Gets or sets the custom condition string you can use AND and OR as operators</para>
-        /// <para>this CustomConditions if set has the priority on the 'Conditions' list of 'IFilterCondition'</para>
+        /// <para>it replaces the 'Conditions' list when the condition type is 'Syntax' and is ignored otherwise</para>
+        /// <para>any text is accepted here, use 'GetSyntaxErrors' to find the mistakes in it</para>
         /// </summary>
         [JsonProperty("CustomCondition")]
         public string Syntax { get; set; }
@@ -35,6 +38,14 @@
         /// </summary>
         [JsonProperty("ConditionType")]
         public ConditionType ConditionOperator { get; set; }
+
+        /// <summary>
+        /// true if the custom condition string is used instead of the conditions list
+        /// </summary>
+        private bool UsesCustomCondition
+        {
+            get { return CustomConditionChecker.IsCustom(ConditionOperator); }
+        }
 
         /// <summary>
         /// the conditions list operator type (AND or OR)
@@ -149,9 +160,29 @@
         /// </summary>
         public bool IsEmpty()
         {
-            // Always false, even with no conditions; FilterDTO.IsEmpty checks the conditions
-            // itself instead of calling this.
-            return false;
+            // Only the form selected by ConditionOperator counts; FilterDTO.IsEmpty checks the
+            // conditions itself instead of calling this.
+            if (UsesCustomCondition)
+            {
+                return string.IsNullOrWhiteSpace(Syntax);
+            }
+
+            return Conditions == null || Conditions.All(condition => condition == null);
+        }
+
+        /// <summary>
+        /// <para>list the structural mistakes of the custom condition string: brackets, quotes, AND and OR</para>
+        /// <para>the list is empty if there is none or if the custom condition is not used</para>
+        /// </summary>
+        public List<string> GetSyntaxErrors()
+        {
+            // A blank string is not a mistake, IsEmpty already reports it.
+            if (!UsesCustomCondition || string.IsNullOrWhiteSpace(Syntax))
+            {
+                return new List<string>();
+            }
+
+            return CustomConditionChecker.FindErrors(Syntax);
         }
 
         /// <summary>
@@ -177,4 +208,132 @@
         [JsonIgnore]
         public bool HasExtendedOperators { get; set; }
     }
+
+    /// <summary>
+    /// Finds the structural mistakes of a custom condition string, variables and values are not checked
+    /// </summary>
+    internal static class CustomConditionChecker
+    {
+        /// <summary>
+        /// valid if the condition type selects the custom condition string
+        /// </summary>
+        public static bool IsCustom(ConditionType _conditionType)
+        {
+            // Kept out of FilterDefinitionDTO, where the name ConditionType means the byte property.
+            return _conditionType == ConditionType.Syntax;
+        }
+
+        /// <summary>
+        /// list the mistakes found in the string
+        /// </summary>
+        /// <param name="_syntax">the custom condition string</param>
+        public static List<string> FindErrors(string _syntax)
+        {
+            var errors = new List<string>();
+            // Index of each open bracket, and whether text stands before it as in "today()".
+            var openBrackets = new Stack<KeyValuePair<int, bool>>();
+            var hasOperand = false;
+            // Index of an operator still waiting for its right side, or -1.
+            var pendingOperator = -1;
+            var index = 0;
+
+            while (index < _syntax.Length)
+            {
+                var start = index;
+                index++;
+
+                if (char.IsWhiteSpace(_syntax[start]))
+                {
+                    continue;
+                }
+
+                if (_syntax[start] == '(')
+                {
+                    openBrackets.Push(new KeyValuePair<int, bool>(start, hasOperand));
+                    hasOperand = false;
+                    pendingOperator = -1;
+                    continue;
+                }
+
+                if (_syntax[start] == ')')
+                {
+                    if (openBrackets.Count == 0)
+                    {
+                        errors.Add(Describe("No opening bracket for the closing bracket", start));
+                        continue;
+                    }
+
+                    var opening = openBrackets.Pop();
+                    if (pendingOperator >= 0)
+                    {
+                        errors.Add(Describe("Nothing after the operator", pendingOperator));
+                    }
+                    else if (!hasOperand && !opening.Value)
+                    {
+                        errors.Add(Describe("Nothing inside the brackets opened", opening.Key));
+                    }
+                }
+                else if (OpensQuote(_syntax, start))
+                {
+                    var end = _syntax.IndexOf(_syntax[start], start + 1);
+                    if (end < 0)
+                    {
+                        // The rest of the string belongs to the quote and cannot be checked.
+                        errors.Add(Describe("No closing quote for the quote", start));
+                        return errors;
+                    }
+                    index = end + 1;
+                }
+                else
+                {
+                    while (index < _syntax.Length && !EndsWord(_syntax, index))
+                    {
+                        index++;
+                    }
+
+                    var word = _syntax.Substring(start, index - start);
+                    if (word.Equals("AND", StringComparison.OrdinalIgnoreCase) || word.Equals("OR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!hasOperand)
+                        {
+                            errors.Add(Describe("Nothing before the operator", start));
+                        }
+                        hasOperand = false;
+                        pendingOperator = start;
+                        continue;
+                    }
+                }
+
+                hasOperand = true;
+                pendingOperator = -1;
+            }
+
+            if (pendingOperator >= 0)
+            {
+                errors.Add(Describe("Nothing after the operator", pendingOperator));
+            }
+            errors.AddRange(openBrackets.Select(opening => Describe("No closing bracket for the opening bracket", opening.Key)));
+
+            return errors;
+        }
+
+        private static bool EndsWord(string _syntax, int _index)
+        {
+            var current = _syntax[_index];
+            return char.IsWhiteSpace(current) || current == '(' || current == ')' || OpensQuote(_syntax, _index);
+        }
+
+        private static bool OpensQuote(string _syntax, int _index)
+        {
+            // After a letter or a digit it is an apostrophe, as in "don't".
+            return (_syntax[_index] == '\'' || _syntax[_index] == '"')
+                && (_index == 0 || !char.IsLetterOrDigit(_syntax[_index - 1]));
+        }
+
+        private static string Describe(string _problem, int _index)
+        {
+            // Positions are shown to users, so they start at 1.
+            return string.Format("{0} at position {1}", _problem, _index + 1);
+        }
+    }
 }
